The INI wrapper can only answer questions about names the caller already knows: read this key, does this section exist. There is no way to ask which sections a file contains or which keys a section holds, so code working on a file it did not write has to guess names and probe them one by one. Please let callers get all section names of the file and all key names of a given section, complete however long the list is, and empty when there is nothing to list. Existing reads, writes and checks should behave as they do now.

Everything the class offers for reading today starts from a name the caller supplies. Read takes a section and a key, and SectionExists and KeyExists are thin tests on the length of what Read returns. The code that opens a browser's profiles INI shows the limit: it checks a section, checks that the section has a "Name", then reads "Path". It has to arrive with the section name in hand, so it probably builds candidate names itself, and a section named outside that pattern would go unnoticed.

The Windows profile API already does the enumeration. With a null key it returns the key names of a section, which the comment in SectionExists relies on, and with a null section it returns the section names of the file. The obstacle is how the result comes back. The names are separated by null characters, and Read receives them in a StringBuilder, which the marshaller ends at the first null. So the data reaches the process and everything after the first name is dropped.

Take a section Profile0 holding Name, IsRelative and Path. Calling Read("Profile0", null) today returns just "Name": enough for SectionExists to see a nonzero length, but useless as a list. The API really fills in "Name", "IsRelative" and "Path", each followed by a null, 21 characters in all. Received into a character array and split on the null, the same answer becomes three entries. For a section that does not exist, the empty default comes back with length zero, and the split gives an empty array, so callers can loop over the result without a special case.

That means a second declaration of GetPrivateProfileString that takes a char array instead of a StringBuilder. The array is marked as an out parameter so that it is plain the native side fills it. The two overloads differ in the type of the fourth argument, so the call in Read still binds to the one it uses now. I considered GetPrivateProfileSectionNames and its sibling for whole sections, but the latter returns key=value lines that I would have to parse, and both would bring in new native entry points where the present one already covers both cases.

Length needs care. Read accepts a 255-character buffer because a single value is usually short, but a list of names passes that easily, and a silently shortened list is worse than none. When either name is null and the buffer is too small, the API returns the buffer size minus two. I start at 1024 characters and double while the returned length is at least size minus two, so 1022 triggers a second, larger call. A list that happens to fit in exactly 1022 characters costs one extra call and still gives the right answer. Read keeps its own buffer and its cut-off, since changing what it returns is a separate question.

Both public methods, ReadSections and ReadKeys, share one private helper, because the only difference between them is whether the section is null. A consequence is that ReadKeys with a null section would return section names; that follows the API's own convention. Listing also helps with the gap noted beside SectionExists, where a key with an empty value counts as absent in KeyExists. ReadKeys still names such a key, so I say so in that comment and leave KeyExists alone, as its callers may depend on the present answer.

A test should write a temporary file with two sections and check that both names come back, then check the three keys of one section, including one with an empty value. It should also cover a missing section and a missing file, both giving an empty array. The most valuable case is a section with a few hundred keys, well past 1024 characters of names, with the count and the last name checked, because that is the only one that exercises the growing buffer.

@@ -1,8 +1,10 @@
 /*
  * Reads, writes and deletes values in one INI file through the Windows profile API, with the file
  * path fixed by the constructor. The delete and existence checks are built on Write and Read by
- * passing null as the key or value.
+ * passing null as the key or value. The section names of the file and the key names of a section
+ * can be listed as well.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -16,6 +18,9 @@
         static extern long WritePrivateProfileString(string section, string key, string value, string filePath);
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         static extern int GetPrivateProfileString(string section, string hey, string def, StringBuilder retVal, int size, string filePath);
+        // Lists of names are separated by null characters, and a StringBuilder would end at the first one.
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
 
         public IniFile(string filePath) 
         {
@@ -28,6 +33,35 @@
             StringBuilder retVal = new StringBuilder(255);
             GetPrivateProfileString(section, key, "", retVal, 255, FFilePath);
             return retVal.ToString();
+        }
+
+        public string[] ReadSections()
+        {
+            // A null section makes GetPrivateProfileString return the section names of the file.
+            return ReadNames(null);
+        }
+
+        public string[] ReadKeys(string section)
+        {
+            return ReadNames(section);
+        }
+
+        string[] ReadNames(string section)
+        {
+            int size = 1024;
+            char[] buffer = new char[size];
+            int length = GetPrivateProfileString(section, null, "", buffer, size, FFilePath);
+
+            // A list that does not fit is cut off and reported as size - 2 characters, so the
+            // buffer grows until the whole list fits.
+            while (length >= size - 2)
+            {
+                size *= 2;
+                buffer = new char[size];
+                length = GetPrivateProfileString(section, null, "", buffer, size, FFilePath);
+            }
+
+            return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public void Write(string section, string key, string value) 
@@ -51,7 +85,7 @@
         {
             // With a null key the API returns the section's key names instead of a value, so any
             // key in the section gives a nonzero length; by the same check, an existing key with
-            // an empty value counts as absent in KeyExists.
+            // an empty value counts as absent in KeyExists, though ReadKeys still lists it.
             return Read(section, null).Length > 0;
         }
 
